The level-end event goes out as a bare list of strings, so anyone checking it has to count positions to know which value is which, and the PvP and PvE lists differ. Let debug tools and tests read the current match's values in sending order, each with a readable name, without sending anything. The event itself must stay exactly as it is.

The event ends in `LogEvent(eventId, eventName, parameters)`, where `parameters` is a plain string array. Nothing in that call says what an entry means. The knowledge sits in comments: the PvP array has 9 entries, the PvE array has 10, and the first PvP slot is the matchmaking ticket. The builder methods are private, so a test or a debug panel can only intercept the sent event and count positions, with a different count for each variant.

I want a public method on the command that returns the values paired with names. An ordered list of key/value pairs suits this better than a dictionary, because position is the real contract here and a dictionary does not promise to keep it. Returning one formatted string would be shorter, but a test would then have to parse it. Rebuilding both arrays from named pairs would give a single source for name and value, yet it would mean rewriting the code that produces the live payload just to support inspection. I prefer to leave the sending path alone and reuse the two existing builders, so the inspected values are built by the same code as the sent ones.

The cost is that the names live in two static arrays beside the builders and have to be kept in step by hand. A comment above them says so. The loop runs over the values, so a slot added to a builder without a name fails with an index exception when the view is read, and it cannot disturb the event. Two swapped names would not fail by themselves, which is why a test should pin the order. The match type is read once into a local, so names and values always come from the same variant.

Take a PvP match whose matchmaking ticket is "t-42". Today the logger gets an array whose first entry is just "t-42". It still gets that, while the new method returns 9 pairs, starting with `match_id` and "t-42" and ending with `player_rank`. For a PvE match it returns 10 pairs, starting with `game_id` and ending with `gem_balance`. The values are read at the moment of the call, so a view taken well before the event can differ from what is finally sent. The getters behind the builders are probably plain reads, but that should be checked before a panel polls them every frame.

The context mapper binds this command by type, and that keeps working because the new method needs no constructor argument or further injection. The only other need is the import for the generic collections. Tests should pin the full name sequence for both variants, check that each value equals the entry at the same index in the logged array, and confirm that reading the view logs no event.

@@ -6,6 +6,7 @@
  * slots seven and eight (end-of-game state, deck type). The PvP array has 9 entries and the PvE
  * array has 10.
  */
+using System.Collections.Generic;
 using BravoNor.Application;
 using BravoNor.Common;
 using BravoNor.CopernicusEvents;
@@ -68,6 +69,35 @@
                 : "level_end";
             
             nimbleCustomEventLogger.LogEvent(eventId, eventName, parameters);
+        }
+
+        // Slot names for GetNamedParameters. They follow the order of the two parameter arrays
+        // below and must change together with them. They are never sent.
+        private static readonly string[] PvPParameterNames = {
+            "match_id", "test_id", "node_id", "progression_id", "hero",
+            "game_mode", "end_of_game_state", "deck_type", "player_rank"
+        };
+
+        private static readonly string[] PvEParameterNames = {
+            "game_id", "test_id", "node_id", "progression_id", "hero",
+            "pve_elo", "end_of_game_state", "deck_type", "quests_completed", "gem_balance"
+        };
+
+        // Returns the current match's level end values in sending order, each paired with the
+        // name of its slot. This only reads the values and sends no event.
+        public List<KeyValuePair<string, string>> GetNamedParameters()
+        {
+            bool isPvp = MatchType.IsPvp();
+            string[] names = isPvp ? PvPParameterNames : PvEParameterNames;
+            string[] values = isPvp ? GetRealPvPParameters() : GetRealPvEParameters();
+
+            var namedParameters = new List<KeyValuePair<string, string>>(values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                namedParameters.Add(new KeyValuePair<string, string>(names[i], values[i]));
+            }
+
+            return namedParameters;
         }
 
         private string[] GetRealPvPParameters()
